The description of a soulbound item says nothing about its binding. A player who holds or hovers over one cannot tell that it is bound, or to whom, and only learns it when a use is refused. The item description should state that the item is soulbound and name the player it belongs to, or say it belongs to another player when no name can be found. The text should be translatable and read properly in English where no translation exists. Items that are not soulbound keep their present description, and the rules for who may use an item stay as they are.

GetHeldItemInfo currently only forwards to base.GetHeldItemInfo, so the override contributes nothing to the description. The information is already on the stack, because CheckIfPlayerCanUseSoulboundItem reads two attributes from it: a flag stored under AttributeIsSoulboundTextOnly and a player UID stored under AttributeSoulboundPlayerIDTextOnly. The check compares that UID with the UID of the player using the item, and on a mismatch it returns false and, on the client, asks for a refusal message. That refusal is the only feedback about the binding that this code gives.

The tooltip has to agree with the check on what counts as soulbound. The check requires both attributes to be present and the flag to be true. If I repeated those three conditions in GetHeldItemInfo, the two copies could drift apart, and a tooltip might then claim a binding that the check ignores. I therefore move the reading of the attributes into one protected method, TryGetSoulboundPlayerUID, which returns whether the stack is soulbound and hands back the stored UID. Both the tooltip and the check call it.

I prefer a bool result with an out parameter to returning the UID and treating null as "not bound". In the present check, a stack that has both attributes and a true flag is bound whatever GetString returns, and the comparison alone then decides the refusal. Keeping the bound state separate from the UID value preserves that exactly. The check also loses two levels of nesting, since the attribute conditions and the comparison now fit into one if. The client-side condition around the message, the message key and the return value stay the same.

For the text itself, a raw UID means nothing to a player, so I resolve it through world.PlayerByUid and show PlayerName. On the client that lookup probably only succeeds for players the client knows about, so an owner who is offline may not resolve. In that case the line says that the item is soulbound to another player, which is reasonable because the viewing player should be resolvable. I do not print the UID as a fallback, since it is long and helps nobody.

The wording goes through Lang.GetIfExists, with keys prefixed by the item's own Code.Domain. Lang.Get would show the bare key when a language has no entry, whereas GetIfExists returns null, which lets me supply an English default. The tooltip is therefore readable before any translation is written, and a translator can override it with iteminfo-soulbound, which receives the name as its argument, or iteminfo-soulbound-otherplayer.

Take a stack whose flag is true and whose stored UID is "uid-a", belonging to a connected player named Mira. Today its description is whatever the base class writes. With the new code and no translation, "Soulbound to Mira" follows on its own line. If "uid-a" cannot be resolved, the line is "Soulbound to another player". For a player whose UID is "uid-b", CheckIfPlayerCanUseSoulboundItem returns false both before and after, and for the player with "uid-a" it returns true both times.

Now take a stack where the UID is stored but the flag is false. The check lets everyone through today, because the GetBool condition fails. TryGetSoulboundPlayerUID still fills the out parameter with the stored UID, but it returns false, so the check still returns true and the tooltip adds nothing. A stack with neither attribute behaves the same way. The check keeps its slot.Empty test in front of the new call, because the method reads the attributes of the stack directly.

Tests should pin down the tooltip for a resolvable owner, an unresolvable owner, a false flag and a missing attribute, and should confirm that the check returns the same results for those stacks. Derived items that override GetHeldItemInfo and call the base method will pick up the new line as well. It still has to be checked whether any of them already writes its own text about the binding, because that would then appear twice.

@@ -2,6 +2,7 @@
 using dravolor.src.system;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
+using Vintagestory.API.Config;
 
 namespace dravolor.src.common.item;
 
@@ -26,11 +27,36 @@
     public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
     {
         base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
+
+        if (TryGetSoulboundPlayerUID(inSlot.Itemstack, out string soulboundPlayerUID))
+        {
+            // The name is only known if the world can resolve the player, e.g. not for every offline player.
+            string playerName = world.PlayerByUid(soulboundPlayerUID)?.PlayerName;
+
+            dsc.AppendLine(playerName == null
+                ? Lang.GetIfExists(Code.Domain + ":iteminfo-soulbound-otherplayer") ?? "Soulbound to another player"
+                : Lang.GetIfExists(Code.Domain + ":iteminfo-soulbound", playerName) ?? "Soulbound to " + playerName);
+        }
     }
 
     public override void OnHeldInteractStart(ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handling)
     {
         base.OnHeldInteractStart(slot, byEntity, blockSel, entitySel, firstEvent, ref handling);
+    }
+
+    /// <summary>
+    /// Reads whether the item is soulbound, and the ID of the player it is bound to.
+    /// </summary>
+    /// <param name="itemstack">item</param>
+    /// <param name="playerUID">stored playerID, only meaningful if the item is soulbound</param>
+    /// <returns>true if the item is soulbound</returns>
+    protected bool TryGetSoulboundPlayerUID(ItemStack itemstack, out string playerUID)
+    {
+        playerUID = itemstack.Attributes.GetString(AttributeSoulboundPlayerIDTextOnly);
+
+        return itemstack.Attributes.HasAttribute(AttributeIsSoulboundTextOnly) &&
+               itemstack.Attributes.HasAttribute(AttributeSoulboundPlayerIDTextOnly) &&
+               itemstack.Attributes.GetBool(AttributeIsSoulboundTextOnly);
     }
 
     /// <summary>
@@ -45,23 +71,17 @@
         {
             if (!slot.Empty)
             {
-                if (slot.Itemstack.Attributes.HasAttribute(AttributeIsSoulboundTextOnly) &&
-                    slot.Itemstack.Attributes.HasAttribute(AttributeSoulboundPlayerIDTextOnly))
+                if (TryGetSoulboundPlayerUID(slot.Itemstack, out string soulboundPlayerUID) &&
+                    !player.PlayerUID.Equals(soulboundPlayerUID)) //soulbound to someone else
                 {
-                    if (slot.Itemstack.Attributes.GetBool(AttributeIsSoulboundTextOnly)) //is soulbound
+                    // The refusal message goes through the client channel, so it is only
+                    // sent when this runs on the client.
+                    if (player.World.Side == EnumAppSide.Client)
                     {
-                        if (!player.PlayerUID.Equals(slot.Itemstack.Attributes.GetString(AttributeSoulboundPlayerIDTextOnly))) //soulbound to someone else
-                        {
-                            // The refusal message goes through the client channel, so it is only
-                            // sent when this runs on the client.
-                            if (player.World.Side == EnumAppSide.Client)
-                            {
-                                NetworkHandlerRM.clientChannel.SendPacket<PCSendMessageToPlayer>(new PCSendMessageToPlayer { inputMessage = "msg-soulbound-thisitemissouldboundtoanotherplayer" });
-                            }
+                        NetworkHandlerRM.clientChannel.SendPacket<PCSendMessageToPlayer>(new PCSendMessageToPlayer { inputMessage = "msg-soulbound-thisitemissouldboundtoanotherplayer" });
+                    }
 
-                            return false;
-                        }
-                    }
+                    return false;
                 }
             }
         }
